The host can only hold script commands for wall-clock seconds with "wait". On a slow or busy machine fewer frames run in that time, so scripted sessions are not repeatable. Add a command that holds commands for a given number of frames instead.

Today the frame loop skips command handling while `clock.Elapsed.TotalSeconds < waitUntil` or while the game is not RUNNING. "wait" sets `waitUntil` from the stopwatch. The schedule tries to run one frame every thirtieth of a second and catches up with back-to-back frames, but it still follows real time. If a frame takes longer than planned, or the process is stalled at the end of a wait, the number of `EngineLoop.Frame` calls between two commands differs from run to run. Each frame advances the game by the fixed `FrameTime`, so the game time that passes between two commands differs as well. A script that taps, waits and then shows a value can print different numbers on different machines.

The fix is a frame counter kept next to `waitUntil` and a "frames N" command that sets it. Each pass of the loop, after the frame has run and the state has been reported, checks the counter. If it is positive, the loop decrements it and continues, so exactly N frames pass with commands held. I could have changed "wait" to turn seconds into frames, but that would change what existing scripts get, and some callers probably want wall-clock waits for the time server or for saves. A separate command keeps "wait" as it is.

I put the counter check before the existing time and state check so that it counts every frame, including frames spent outside RUNNING. The count then means frames of the engine, not frames of eligibility. I parse the argument with `int.Parse` in invariant culture, as "wait" does. A missing or malformed argument throws, and the existing catch prints "error: …". A zero or negative count never passes the `> 0` test, so it holds nothing. If both kinds of wait are pending, commands stay held until both have expired.

Example: after "frames 60", the next 60 passes of the loop each run a frame and decrement the counter from 60 down to 0. The next command is taken after the 61st frame, whatever the wall clock says. Under the present code "frames 60" prints "error: unknown command frames". "frames x" will print the parse error message. A test should pin down that exactly 60 `EngineLoop.Frame` calls happen while commands are held.

@@ -71,6 +71,9 @@
         // late frames are followed by back-to-back frames until the schedule is met again.
         var next = clock.Elapsed.TotalSeconds;
         var waitUntil = 0.0;
+        // Frames still to pass before the next command, set by "frames". Unlike "wait", it does
+        // not depend on how fast the frames really run.
+        var waitFrames = 0;
         while (!Application.QuitRequested)
         {
             var now = clock.Elapsed.TotalSeconds;
@@ -85,7 +88,13 @@
             prestigeEffect.SetActive(game != null && game.PrestigeContext.EffectRunning);
 
             // Frames keep running while commands wait for the RUNNING state or for a pending wait.
-            // For example, "wait 2" at 10 s holds commands until 12 s, which is about 60 frames.
+            // For example, "wait 2" at 10 s holds commands until 12 s, which is about 60 frames,
+            // while "frames 60" holds commands for exactly the next 60 frames.
+            if (waitFrames > 0)
+            {
+                waitFrames--;
+                continue;
+            }
             if (clock.Elapsed.TotalSeconds < waitUntil || main.LoadingState != GameLoadingState.RUNNING)
             {
                 continue;
@@ -119,6 +128,12 @@
                         // Seconds are parsed in invariant culture, so "0.5" works anywhere. A
                         // missing argument throws, and the catch below prints it.
                         waitUntil = clock.Elapsed.TotalSeconds + double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                        break;
+                    case "frames":
+                        // Counted in frames rather than seconds, so a script holds for the same
+                        // game time however slowly the frames run. A count of zero or less holds
+                        // nothing, and a missing or bad argument throws and is printed below.
+                        waitFrames = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case "tap":
                         // The remaining words become the argument array, which may be empty. Only
